On the digital signaling screen, selecting text in a value field whose value is currently disabled brings up no text-selection menu at all. The menu is suppressed to protect the value, but this also means the user cannot copy a value that is only there to be read.

Selecting text in a disabled value should open the menu with copy and select all only. Nothing that could change the text should be offered, nor take effect if the value becomes disabled while the menu is open. Enabled values should keep the full menu they have today.

The text-selection callback has one decision point today. OnCreateActionMode returns whatever the isContextualMenuEnabled delegate says, and for the first field that delegate reads ValueFirstEnabled. When it is false, Android cancels the action mode and no menu appears. The other callbacks do nothing: OnActionItemClicked always returns false, so the field carries out its own cut, copy or paste, and OnPrepareActionMode always returns false, meaning the menu is unchanged.

The existing comment states the cost: no copy or paste menu appears while the value is disabled. Keeping paste away is right, because a disabled value should not change. Losing copy is a side effect of using an all-or-nothing switch. Copying leaves the text alone, and a read-only figure is just the sort of thing someone wants to carry into a message or another setting. So the switch has to become a filter on the items, still driven by the same delegate.

The menu therefore always opens, and OnPrepareActionMode does the filtering. I prefer that to filtering in OnCreateActionMode because prepare runs after creation and again whenever the open menu is refreshed, so an item the field adds later is caught too. While the value is disabled, I walk the menu, hide everything except the platform's copy and select all items, and return true to say the menu changed. I hide items instead of removing them, since removal works by id and shifts indexes during the walk, whereas hiding can safely be repeated.

I keep a short list of permitted items instead of a list of forbidden ones. Cut and paste are the obvious candidates, but a field can also offer replace, and the platform may add further text actions. Anything unknown is safer hidden than shown. The price is that a harmless item such as share disappears as well, which I accept because only copy and select all are wanted.

Take a disabled field containing 250 with all of it selected, and a menu of cut, copy, paste and select all. At present OnCreateActionMode returns false and the user sees nothing. With the new behaviour it returns true, prepare hides cut and paste and returns true, and a tap on copy reaches OnActionItemClicked, which returns false so the field does the copying. For the same text in an enabled field, creation returns true, prepare returns false and a tap returns false, both now and afterwards, so the full menu is unaffected.

There is one transition to cover. The value may become disabled while a full menu is already on screen, and no refresh need happen before the user taps paste. OnActionItemClicked therefore asks the delegate again: if the value is no longer editable and the item is not a read-only one, it closes the menu and returns true, which stops the field from applying it. In the opposite direction, a menu that opened restricted keeps its hidden items until it is reopened, which is harmless.

The delegate's name no longer fits, because it does not decide whether there is a menu. I rename it to isValueEditable in the field and the constructor parameter; the constructor is called positionally here with a lambda, so that call compiles as it stands. The comments that describe cancelling the menu, or reading the state only as it opens, need to follow. The output fragments that create this fragment rely on its parameterless construction and on AreSameValuesStored, and neither is involved.

A test of the callback should pin three things: with the delegate false, the menu opens and only copy and select all stay visible; with it true, no item is hidden and both prepare and click return false; and when it flips to false after opening, a tap on paste is consumed while a tap on copy is not. What still has to be checked on a device is whether a disabled field accepts the long press that starts a selection. It probably does, since otherwise the present suppression would have no purpose, but that depends on how the layout binds the enabled state.

@@ -5,7 +5,8 @@
  * which serve to ignore repeated events and to let AreSameValuesStored compare the screen with the
  * view model. Error messages come back through view-model events that are subscribed only between
  * OnResume and OnPause, the same period in which IsModelEditable is true.
- * DigitalSignalingActionModeCallbackTextView decides whether the text-selection menu may open.
+ * DigitalSignalingActionModeCallbackTextView offers the full text-selection menu while a value is
+ * enabled, and only copy and select all while it is disabled.
  */
 namespace Quint4ConfiguratorAppNative.Droid.Fragments
 {
@@ -176,8 +177,8 @@
                 }
             };
 
-            // The callback asks ValueFirstEnabled each time the menu would open, so the menu
-            // follows the current state rather than the state at setup.
+            // The callback asks ValueFirstEnabled each time the menu is prepared or an item is
+            // tapped, so the menu follows the current state rather than the state at setup.
             digitalFirstEditText.CustomSelectionActionModeCallback = new DigitalSignalingActionModeCallbackTextView(() => this.ViewModel.ValueFirstEnabled);
 
             EditText digitalSecondEditText = view.FindViewById<EditText>(Resource.Id.editText_DigitalSecond);
@@ -322,30 +323,37 @@
     }
 
     /// <summary>
-    /// Text-selection callback that allows or cancels the contextual menu through a flag read when
-    /// the menu opens.
+    /// Text-selection callback that offers the full contextual menu while the value is editable,
+    /// and only the items that leave the text unchanged while it is not.
     /// </summary>
     internal class DigitalSignalingActionModeCallbackTextView : Java.Lang.Object, ActionMode.ICallback
     {
         private readonly SignalingDigitalViewModel viewModel;
-        private readonly Func<bool> isContextualMenuEnabled;
-
-        public DigitalSignalingActionModeCallbackTextView(Func<bool> isContextualMenuEnabled)
-        {
-            this.isContextualMenuEnabled = isContextualMenuEnabled;
+        private readonly Func<bool> isValueEditable;
+
+        public DigitalSignalingActionModeCallbackTextView(Func<bool> isValueEditable)
+        {
+            this.isValueEditable = isValueEditable;
         }
 
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
-            // No action items are handled here.
-            return false;
+            // False leaves the item to the text field.
+            if (this.isValueEditable() || IsReadOnlyItem(item))
+            {
+                return false;
+            }
+
+            // The value was disabled while the menu was open, so the item must not take effect.
+            mode.Finish();
+            return true;
         }
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
-            // Returning false cancels the action mode, so no copy or paste menu appears while the
-            // value is disabled.
-            return this.isContextualMenuEnabled();
+            // The menu always opens, so a disabled value can still be copied.
+            // OnPrepareActionMode hides the items that could change it.
+            return true;
         }
 
         public void OnDestroyActionMode(ActionMode mode)
@@ -354,8 +362,28 @@
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            // False tells Android that the menu was not changed.
-            return false;
+            if (this.isValueEditable())
+            {
+                // False tells Android that the menu was not changed.
+                return false;
+            }
+
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
+                if (!IsReadOnlyItem(item))
+                {
+                    item.SetVisible(false);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsReadOnlyItem(IMenuItem item)
+        {
+            return item.ItemId == Android.Resource.Id.Copy ||
+                   item.ItemId == Android.Resource.Id.SelectAll;
         }
     }
 }
